The amount due on a payment slip reads as zero whenever nobody fills in the total, even though the principal, interest, fine and discount are already known. A payer could then be shown nothing to pay on a slip that is owed. In both the lookup details and the payment details, an omitted total should agree with those amounts. A total that was given, including zero, must stay exactly as given.

In both classes totalValue is a plain decimal auto-property, so it holds the type's default until someone assigns it. That default is 0, which is also a legitimate amount, so a reader cannot tell "nothing to pay" from "nobody supplied the total". The object carries the principal, interest, fine and discount next to it and can therefore contradict itself: real components beside a total of zero.

This can plausibly happen. For concessionary slips, the lookup code assigns totalValue from the same figure it uses for the principal. For the other kind it assigns principal, interest and discount, sets the fine to 0, and probably never assigns a total; that still has to be checked there. Patching that one caller would help only that path, and the same trap would remain for anyone filling in the payment details. The rule that a total is principal plus interest plus fine minus discount belongs with the amounts themselves, so I put it in the model.

I need to remember whether a total was assigned, so each class gets a nullable backing value behind totalValue. The getter returns the assigned value if there is one and otherwise works the sum out on each read. Testing for 0 instead would be shorter, but it would override a caller who deliberately sets zero. A read-only computed total is no good either: callers assign the property, and the bank's own figure has to win over our arithmetic when the two disagree. Because the sum is taken at read time, the order in which the components are filled in does not matter. The property keeps its name, its type and its public setter, so existing assignments compile as before.

Take a slip with principal 20.00, interest 0.40, fine 0.40, discount 0 and no total. Today totalValue reads 0; with the new getter it reads 20.80. If the principal is 50.00 and the total is assigned as 50.00, it reads 50.00 both before and after. An explicit 0 on a 20.00 principal also stays 0. An object with nothing filled in still gives 0, since every component is 0. If the discount exceeds the other amounts, the worked-out total goes negative; I leave that alone, because clamping it would hide inconsistent input.

The visible difference is that code reading or serialising an object without a total now gets the sum where it used to get 0. On the payment details transactionValue stays independent, because a partial payment may move less than is due. The comments on totalValue should state the fallback in both places. Tests should pin down, for each class, the 20.80 case, an assigned total that differs from the sum, an assigned zero, and a component changed after the total has first been read.

@@ -43,10 +43,23 @@
         /// </summary>
         public decimal discount { get; set; }
 
+        private Nullable<decimal> assignedTotalValue;
+
         /// <summary>
-        /// amount to be charged
+        /// Amount to be charged. While no total is assigned, it is principal + interest + fine - discount.
+        /// An assigned total is returned as it is, zero included.
         /// </summary>
-        public decimal totalValue { get; set; }
+        public decimal totalValue
+        {
+            get
+            {
+                return assignedTotalValue ?? (brinksBilletPrincipalAmount + interest + fine - discount);
+            }
+            set
+            {
+                assignedTotalValue = value;
+            }
+        }
 
         /// <summary>
         /// Partial Payment Flag (Options: true/false)
@@ -139,11 +152,24 @@
         public decimal discount { get; set; }
 
 
+        private Nullable<decimal> assignedTotalValue;
+
         /// <summary>
         /// Amount due on the slip, while transactionValue is what the payment moved. They can
-        /// differ, for example on a partial payment.
+        /// differ, for example on a partial payment. While no total is assigned, it is
+        /// principal + interest + fine - discount. An assigned total is returned as it is, zero included.
         /// </summary>
-        public decimal totalValue { get; set; }
+        public decimal totalValue
+        {
+            get
+            {
+                return assignedTotalValue ?? (brinksBilletPrincipalAmount + interest + fine - discount);
+            }
+            set
+            {
+                assignedTotalValue = value;
+            }
+        }
         public decimal transactionValue { get; set; }
 
         public string transactionCode { get; set; }
